The serializable interface exposes four voltage ranges, four current ranges and eight analog-input channels, but only as separately numbered properties such as RangeE3, AI6Max or AI5TypeImperial. Any code that handles "channel n" must write its own switch over every property name and repeat it wherever channels are looped over. These copies are easy to get wrong, and a wrong channel number fails silently. I want a way to read a channel's range, to read its AI type (metric or imperial), and to read or write its AI limits by channel number. Bad channel numbers should be rejected clearly. Existing implementers and callers of the interface must keep working unchanged.

The interface declares every channel as its own property. There are RangeE1 to RangeE4 and RangeI1 to RangeI4. Each AI channel from 1 to 8 has four members: an int type, an int imperial type, and a float Max and Min. Nothing in the type lets a caller go from a channel number to the matching property. A GUI that loops over eight AI rows, or a routine that copies limits from one channel to another, has to write out an eight-way switch on the name. The comment on AI5 shows how easy it is to slip. That channel declares its imperial type before its type, unlike the others. The comment rightly says member order does not matter to implementers, but a hand-written mapping copied from one block to the next can still pair the wrong members.

The obvious fix would be to add indexed members to the interface itself. Every class that implements the interface would then fail to compile until it added them. Some of those classes probably live in other assemblies. Default interface implementations would avoid that, but they need a newer language version and runtime than this code probably targets, so I would rather not depend on them. Replacing the numbered properties with arrays is worse still. These objects are serializable, and their property names are very likely part of a stored or transmitted format that saved data depends on. So the interface members stay exactly as they are.

Instead I am adding a static class of extension methods in the same namespace. Extension methods sit on top of the interface without touching it. Any implementer gets them for free, and a caller only needs the namespace it already imports. The class gives a range getter that takes a channel from 1 to 4 and a flag choosing current (RangeI) or voltage (RangeE). It also gives an AI type getter that takes a channel from 1 to 8 and a flag choosing the imperial type, a limits getter that hands back Min and Max through out parameters, and a limits setter. I am not adding a setter for the ranges or the types. The need I can see in the interface is reading those, and writing the limits pairwise, and I want to keep the addition focused.

Each method is a plain switch on the channel number, one line per case, naming the property explicitly. I prefer that to reflection on built property names. It is checked by the compiler, it is fast, and it cannot quietly break if a property is renamed. It also settles the AI5 ordering question. The case for channel 5 names AI5Type and AI5TypeImperial directly, so declaration order plays no part.

For channel numbers, the existing names are 1-based, so the methods are 1-based too. Anything outside 1 to 4 for ranges, or 1 to 8 for AI, falls to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name "channel", the bad value, and a short message giving the valid span. Throwing is better than returning 0, because 0 is a plausible range index or limit and would hide the mistake. I also expose RangeChannelCount = 4 and AIChannelCount = 8 as constants, so loops can be written against them instead of literal numbers. This needs a using for System, which the file does not have yet.

The limits setter must not enforce any ordering. The doc comment on the AI block says nothing requires Min to stay below Max. The helper simply assigns both values, so it behaves like setting AIxMin and AIxMax one after the other. If I validated here, the helper and the properties would disagree about what is legal. I am widening that doc comment to say the channels can also be reached by number through the new class. I am adding a similar one-line summary above RangeE1, because the range block has no comment at all today.

Here are two examples. Suppose an object has AI3Min = 0.5 and AI3Max = 10. Today a caller holding the number 3 must branch on it to reach those properties. Afterwards, calling GetAILimits with channel 3 yields min 0.5 and max 10, and SetAILimits with channel 3, 2 and 8 leaves AI3Min at 2 and AI3Max at 8. Now suppose AI5Type is 1 and AI5TypeImperial is 4. GetAIType with channel 5 and imperial true gives 4, and with imperial false gives 1. GetRange with channel 9 throws instead of returning anything.

The out-parameter getter is safe for definite assignment. Every returning case assigns both min and max, and the default case throws, so the compiler accepts it. The extension methods do not guard against a null target. A null receiver fails with NullReferenceException on first property access, the same as touching the property directly, and that matches how the rest of the code treats these objects.

Tests should check every channel of each method against a fake implementer that gives every property a distinct value, so a swapped case line shows up at once. They should cover both flag values for the range and type getters, and check that SetAILimits writes only the requested channel. Channels 0, 5 for ranges and 9 for AI should throw ArgumentOutOfRangeException naming "channel". Setting a min larger than the max should store both values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.LVAioEms.PrivoTia;
 using RaltaLia.Ems.LvPhasors.LvPhasorEmsCommon;
 
@@ -9,6 +10,9 @@
     public interface IGarmeTecSerializable : RaltaLia.Instruments.IEmsSerializable
     {
 
+        /// <summary>
+        /// Voltage (E) and current (I) ranges for channels 1 to 4; GarmeTecSerializableChannels.GetRange reads them by number.
+        /// </summary>
         int RangeE1 { get; set; }
         int RangeE2 { get; set; }
         int RangeE3 { get; set; }
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Each AI channel has an int type, a separate imperial type, and a float maximum and
-        /// minimum; nothing here requires Min to stay below Max.
+        /// minimum; nothing here requires Min to stay below Max. GarmeTecSerializableChannels
+        /// reads and writes these by channel number 1 to 8.
         /// </summary>
         int AI1Type { get; set; }
         int AI1TypeImperial { get; set; }
@@ -78,5 +83,81 @@
         LV8960CtrlSerializable LV8960Ctrl { get; set; }
     }
 
+    /// <summary>
+    /// Channel-number access to the numbered range and AI properties of IGarmeTecSerializable,
+    /// so callers can loop over channels instead of naming each property.
+    /// </summary>
+    public static class GarmeTecSerializableChannels
+    {
+        public const int RangeChannelCount = 4;
+        public const int AIChannelCount = 8;
+
+        /// <summary>
+        /// Returns RangeI of the channel when current is true, otherwise RangeE of the channel.
+        /// </summary>
+        public static int GetRange(this IGarmeTecSerializable serializable, int channel, bool current)
+        {
+            switch (channel)
+            {
+                case 1: return current ? serializable.RangeI1 : serializable.RangeE1;
+                case 2: return current ? serializable.RangeI2 : serializable.RangeE2;
+                case 3: return current ? serializable.RangeI3 : serializable.RangeE3;
+                case 4: return current ? serializable.RangeI4 : serializable.RangeE4;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Range channel must be 1 to 4.");
+            }
+        }
+
+        public static int GetAIType(this IGarmeTecSerializable serializable, int channel, bool imperial)
+        {
+            switch (channel)
+            {
+                case 1: return imperial ? serializable.AI1TypeImperial : serializable.AI1Type;
+                case 2: return imperial ? serializable.AI2TypeImperial : serializable.AI2Type;
+                case 3: return imperial ? serializable.AI3TypeImperial : serializable.AI3Type;
+                case 4: return imperial ? serializable.AI4TypeImperial : serializable.AI4Type;
+                case 5: return imperial ? serializable.AI5TypeImperial : serializable.AI5Type;
+                case 6: return imperial ? serializable.AI6TypeImperial : serializable.AI6Type;
+                case 7: return imperial ? serializable.AI7TypeImperial : serializable.AI7Type;
+                case 8: return imperial ? serializable.AI8TypeImperial : serializable.AI8Type;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "AI channel must be 1 to 8.");
+            }
+        }
+
+        public static void GetAILimits(this IGarmeTecSerializable serializable, int channel, out float min, out float max)
+        {
+            switch (channel)
+            {
+                case 1: min = serializable.AI1Min; max = serializable.AI1Max; return;
+                case 2: min = serializable.AI2Min; max = serializable.AI2Max; return;
+                case 3: min = serializable.AI3Min; max = serializable.AI3Max; return;
+                case 4: min = serializable.AI4Min; max = serializable.AI4Max; return;
+                case 5: min = serializable.AI5Min; max = serializable.AI5Max; return;
+                case 6: min = serializable.AI6Min; max = serializable.AI6Max; return;
+                case 7: min = serializable.AI7Min; max = serializable.AI7Max; return;
+                case 8: min = serializable.AI8Min; max = serializable.AI8Max; return;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "AI channel must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Min and Max of the channel as given; like the properties, it does not require min below max.
+        /// </summary>
+        public static void SetAILimits(this IGarmeTecSerializable serializable, int channel, float min, float max)
+        {
+            switch (channel)
+            {
+                case 1: serializable.AI1Min = min; serializable.AI1Max = max; return;
+                case 2: serializable.AI2Min = min; serializable.AI2Max = max; return;
+                case 3: serializable.AI3Min = min; serializable.AI3Max = max; return;
+                case 4: serializable.AI4Min = min; serializable.AI4Max = max; return;
+                case 5: serializable.AI5Min = min; serializable.AI5Max = max; return;
+                case 6: serializable.AI6Min = min; serializable.AI6Max = max; return;
+                case 7: serializable.AI7Min = min; serializable.AI7Max = max; return;
+                case 8: serializable.AI8Min = min; serializable.AI8Max = max; return;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "AI channel must be 1 to 8.");
+            }
+        }
+    }
+
     
 }
